The effect launched by PopShootHit flies to the spot where the first search target stood at launch. If that target walks on during the Parameter_B seconds of flight, the effect lands on empty ground beside it, which looks like a miss on a shot that was aimed at it.

The effect should keep heading for the target while it is in the air and land where the target is at that moment. If the target disappears mid-flight, it should finish at the target's last known position. Flight time, path heights, the dip and shots without a target should stay as they are.

Today the landing point is read exactly once. The setup looks up the first entry of the search list, copies that avatar's position into the last slot of vect3, flattens both ends to height 1, puts the middle point halfway between them at a random height from 0.5 to 0.7, and calls Run. Run hands the array to iTween.MoveTo, which works from the points it is given at the start. Nothing afterwards looks at the target again, so any movement during move_time is lost.

Take a launch from (2, 1, 0) at a target standing at (10, 0, 0), with a flight of 0.7 seconds. The present path is (2, 1, 0), then (6, dip, 0), then (10, 1, 0). If the target walks steadily to (10, 0, 4) while the effect is airborne, the effect still ends at (10, 1, 0), four units off. What I want is an end at (10, 1, 4), with the effect curving there on the way rather than snapping at the finish.

Restarting MoveTo whenever the target moves is the obvious shortcut, but each restart would begin a new path from the current position, with a fresh dip and a fresh duration to work out. I prefer to tween only the progress along the path. iTween.ValueTo runs a float from 0 to 1 over the same move_time with the same linear easing, and on every step I lay the path again and place the object with iTween.PutOnPath. The tween keeps timing and completion, so RunCompleteFun still fires through oncomplete as before. A hand-written Update would also work, but it would duplicate timing that iTween already provides and might collide with something in ScriptBase.

With that scheme the example comes out right. Halfway through, with the target at (10, 0, 2), the three points are (2, 1, 0), (6, dip, 1) and (10, 1, 2), and progress 0.5 on a three-point path is the middle point, so the effect is at (6, dip, 1). At progress 1 the last point is the target's current position at height 1, namely (10, 1, 4). If the target stands still, the points are the same on every step and the shape is the one flown today.

The dip height has to be drawn once per launch and remembered. If Random.Range ran on each step, the middle point would jitter between 0.5 and 0.7 and the effect would shake visibly. So dipHeight becomes a field, while the horizontal part of the middle point is recomputed from the start and the current end.

There is a subtlety in the start of the path. MoveTo, given a path whose first point differs from the object's position, puts the current position in front of it, so an effect leaving a bone at height 1.5 glides to height 1 instead of jumping. PutOnPath does no such thing. I therefore build that leading point myself: from (2, 1.5, 0) the array has four entries, beginning with (2, 1.5, 0) and (2, 1, 0). When the object is already at height 1, the array keeps three entries, because a doubled point would make the effect hang still for a third of the flight. Indexing from the end of the array lets one routine serve both lengths.

For a missing target I keep the current rule: the end is twice the start vector, at height 1. From (2, 1, 0) that gives (4, 1, 0) both before and after. That value goes into groundPos first, and a live target overwrites it. The path is also laid once during setup, so the target's position is recorded even if it vanishes before the first step. Later, if the avatar's tran is gone, groundPos simply keeps its last value. If removed avatars are parked elsewhere rather than destroyed, the effect would follow them there; that still has to be checked. A target that teleports will also pull the effect sideways in one step, which I accept.

Launching again while a flight is running needs care. MoveTo replaces a move tween already running on the same object, but iTween exempts value tweens from that check, so two of them would fight over the position and complete twice. Run therefore stops any value tween on the object before starting a new one.

Tests should pin down the landing point for a still target, a walking one, one destroyed halfway and none at all. They should also cover a launch from above height 1, which must begin at the bone without a jump, and a dip that stays constant through a flight. A second launch during a flight should complete only once. The class comment speaks of a three-point path, so it needs to describe the extra point and the moving end.

@@ -1,9 +1,11 @@
 /*
  * Launches an effect from a bone of the caster toward its first search target along a low arc.
  * Init places this object at the chosen bone, or at the avatar root, and attaches the effect. It
- * builds a three-point path whose ends sit at height 1 and whose middle point lies lower, at a
- * random 0.5 to 0.7, so the path dips. iTween moves it over Parameter_B seconds, and OnGround
- * removes the script only when parameter_C is non-zero.
+ * builds a path whose ends sit at height 1 and whose middle point lies lower, at a random 0.5 to
+ * 0.7, so the path dips; a launch from another height adds the launch position in front. The end
+ * follows the target during the flight and stays at its last position once the target is gone.
+ * iTween drives the flight over Parameter_B seconds, and OnGround removes the script only when
+ * parameter_C is non-zero.
  */
 using UnityEngine;
 
@@ -12,11 +14,15 @@
 
 	private Vector3 groundPos;
 	private Vector3[] vect3;
+	private const float pathHeight = 1f;
+	private float dipHeight;
+	private AvatarBase _target;
 	private float move_time = 0.7f;
 	private FxModel fxModel=new FxModel();
 	private AvatarBase _avatar;
 	private bool isStart=true;
 	private string RunCompleteFun="OnGround";
+	private string RunUpdateFun="OnFlyStep";
 	private bool isLast=false;
 	public PopShootHit(){}
 	public override void Init (ScriptModel scriptModel)
@@ -48,20 +54,16 @@
 					fBase.tran.localPosition=Vector3.zero;
 				}
 			}
-			int length = 3;
-			vect3 = new Vector3[length];
-			vect3 [0] = transform.position;
-			AvatarBase _avatarSearch=PlayerCore.Instance.Find(_avatar.SearchList[0]);
-			if(_avatarSearch!=null){
-				vect3[2]=_avatarSearch.tran.position;
-			}else{
-				// Without a live target, the end point is twice the start vector.
-				vect3 [2] =vect3[0]*2;
-			}
-			vect3[0].y=1f;
-			vect3[2].y=1f;
-			vect3 [1] = (vect3 [0] + vect3 [2]) / 2;
-			vect3 [1].y = Random.Range (0.5f, 0.7f);
+			Vector3 launchPos=transform.position;
+			Vector3 startPos=new Vector3(launchPos.x,pathHeight,launchPos.z);
+			// The leg from the launch position to path height is left out when already there.
+			vect3 = launchPos!=startPos ? new Vector3[]{launchPos,startPos,startPos,startPos} : new Vector3[]{startPos,startPos,startPos};
+			// Without a live target, the end point is twice the start vector.
+			groundPos=launchPos*2;
+			groundPos.y=pathHeight;
+			dipHeight = Random.Range (0.5f, 0.7f);
+			_target=PlayerCore.Instance.Find(_avatar.SearchList[0]);
+			PlotPath();
 			Run();
 		} else {
 			Remove();
@@ -70,7 +72,28 @@
 
 	public void Run ()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("path", vect3, "time", move_time, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "oncomplete", RunCompleteFun));
+		// iTween does not replace a running value tween by itself.
+		iTween.Stop(gameObject, "value");
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", move_time, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "onupdate", RunUpdateFun, "oncomplete", RunCompleteFun));
+	}
+
+	public void OnFlyStep (float percent)
+	{
+		PlotPath();
+		iTween.PutOnPath(gameObject, vect3, percent);
+	}
+
+	// Lays the middle and end points again; groundPos keeps its last value once the target is gone.
+	private void PlotPath ()
+	{
+		if (_target != null && _target.tran != null) {
+			groundPos = _target.tran.position;
+			groundPos.y = pathHeight;
+		}
+		int last = vect3.Length - 1;
+		vect3 [last] = groundPos;
+		vect3 [last - 1] = (vect3 [last - 2] + groundPos) / 2;
+		vect3 [last - 1].y = dipHeight;
 	}
 
 	public void OnGround ()
